The step tests pin signed parameters in one direction only. Softland is checked only with the Negative direction, Position move and Velocity move only with positive targets, and If only with a positive threshold. If the encoder mishandled the other sign, these tests would still pass. Examples would be a positive softland force written as a negated value, or a negative target not written as a 32-bit two's complement. The tests should also cover the opposite direction of each of these steps, so that both signs are pinned in the payloads users download to the drive.

The tests drive the main window. They choose a step type, fill its rows, press Add, and compare either the whole listing or the payload column that `Payloads()` returns. Several steps carry signed values, but each is pinned with only one sign.

`SoftlandDrivesUntilTheErrorLimitThenAppliesForce` picks `Negative`. Its comments state the two places where the direction shows. The target is -1000000000, written as `0x00607A40C4653600`. The force is -300, written as `0x006071200000FED4`. No test covers `Positive`. An encoder that always negates, or that writes the force with the wrong width, would still pass.

The other steps have the opposite gap. `PositionMoveChoosesTheMacroByModeAndSetpointMode` uses targets of 500 and 1000. `VelocityMoveRewritesThePresentTargetOrAppliesTheGivenOne` applies 1500 as `0x0060FF40000005DC`. `IfSkipsMatchTheThenAndElseActions` compares actual position against 100, written as `0x052C024000000064`. None of these tests checks that a negative value becomes the 32-bit two's complement in the low half of the payload.

I want each test to pin the missing sign. Softland gets a companion test, and the three other tests each gain a short extension. Reusing the state that a test has already built keeps each extension small, and it keeps the check next to the positive case it mirrors.

For softland, I copy the negative test's rows and change only the direction to `Positive`. I expect the target to become 1000000000, which is `0x3B9ACA00`, so the first payload becomes `0x00607A403B9ACA00`. The force row should become 300, so the last payload becomes `0x006071200000012C`, which keeps the same 16-bit object width as the negative case. I also assert that there are still twelve payloads, because the loop and the force move should not depend on direction. I check the step's header line with the same `StartsWith` form as the negative test, with `Negative` replaced by `Positive` and the payload replaced by the new target. The wait, error-limit and loop payloads are covered by the existing test, so I do not repeat them.

For position move, the foreach over `macros` leaves the form at `Relative` and `Change immediate`. I clear the listing, set the target to -300, and add the step again. Today the same settings give `0x00607A40000003E8` for 1000. With -300 I expect `0x00607A40FFFFFED4`, with the macro unchanged at `0x012C044000000041`. I also check that the header reads `Relative,Target=-300,Vel=,Acc=,Change_immediate`, so the text that loads the step back keeps the minus sign.

For velocity move, the loop that clicks each line and re-adds the step leaves the target at 1500. I clear the listing, set the target to -1500, and add the step. The first payload should stay the velocity-move macro `0x012C044000000042`. The second payload should change from `0x0060FF40000005DC` to `0x0060FF40FFFFFA24`. The first line should name `Target=-1500`.

For the If step, the pairs loop leaves the comparison at `Actual position` and `Higher`. I set the threshold to -100 before the test switches to `Digital input 0`. The first payload should stay `0x162C014000006064` for the position read. The comparison payload should become `0x052C0240FFFFFF9C` instead of `0x052C024000000064`. This is the same low word that the Wait test already expects for a -100 force threshold.

Edge cases: -300 in both the 32-bit target and the 16-bit force checks that the two widths stay independent. A value near zero would not separate a truncation fault from a sign fault. The `Positive` direction name is probably the second item of `ComboBox2` for softland, mirroring `Negative`, but that still has to be confirmed when the test runs. No production code changes, and no existing assertion is loosened. Each extension clears `txtSource` before `Add()`, so `Payloads()` only sees the new step, following the pattern the file already uses between cases.

@@ -46,6 +46,25 @@
 				"0x006071200000FED4",		// negative direction: -300
 			}, Payloads());
 			Assert.StartsWith("0 W 0x032C05 0x00607A40C4653600 // Sequence Softland Negative,Vel=5000,Acc=100000,Force=300,Error=50,Apply_force  // ", Lines()[0]);
+		}
+
+		[Fact]
+		public void SoftlandPositiveWritesThePlainTargetAndForce()
+		{
+			Choose("Softland");
+			form.ComboBox2.SelectedItem = "Positive";
+			form.txtParm1.Text = "5000";
+			form.txtParm2.Text = "100000";
+			form.txtParm5.Text = "50";
+			form.ComboBox1.SelectedItem = "Apply force";
+			form.txtParm3.Text = "300";
+			Add();
+
+			string[] payloads = Payloads();
+			Assert.Equal(12, payloads.Length);
+			Assert.Equal("0x00607A403B9ACA00", payloads[0]);		// target 1000000000
+			Assert.Equal("0x006071200000012C", payloads[11]);		// positive direction: 300
+			Assert.StartsWith("0 W 0x032C05 0x00607A403B9ACA00 // Sequence Softland Positive,Vel=5000,Acc=100000,Force=300,Error=50,Apply_force  // ", Lines()[0]);
 		}
 
 		[Fact]
@@ -116,6 +135,13 @@
 				Add();
 				Assert.Equal(macro[2], Payloads()[1]);
 			}
+
+			// A negative target is written as its 32-bit two's complement
+			form.txtSource.Text = "";
+			form.txtParm1.Text = "-300";
+			Add();
+			Assert.Equal(new[] { "0x00607A40FFFFFED4", "0x012C044000000041" }, Payloads());
+			Assert.Contains("// Sequence PositionMove Relative,Target=-300,Vel=,Acc=,Change_immediate  // ", Lines()[0]);
 		}
 
 		[Fact]
@@ -152,6 +178,13 @@
 				form.btnAdd.PerformClick();
 				Assert.Equal(listing, form.txtSource.Text);
 			}
+
+			// A negative target reverses the velocity
+			form.txtSource.Text = "";
+			form.txtParm1.Text = "-1500";
+			Add();
+			Assert.Equal(new[] { "0x012C044000000042", "0x0060FF40FFFFFA24" }, Payloads());
+			Assert.Contains("// Sequence VelocityMove Target=-1500,Acc=", Lines()[0]);
 		}
 
 		[Fact]
@@ -215,6 +248,13 @@
 				Assert.Equal(pair[2], string.Join(" ", Payloads(), 2, Payloads().Length - 2));
 			}
 
+			// A negative threshold is compared as its 32-bit two's complement
+			form.txtSource.Text = "";
+			form.txtParm1.Text = "-100";
+			Add();
+			Assert.Equal("0x162C014000006064", Payloads()[0]);
+			Assert.Equal("0x052C0240FFFFFF9C", Payloads()[1]);		// higher than -100
+
 			form.ComboBox1.SelectedItem = "Digital input 0";
 			Assert.False(form.txtParm1.Visible);
 			Assert.True(form.ComboBox3.Visible);
